Every motion blur smear lives for exactly one frame. Code that wants a short smear after a hit or a blast has to queue it again on each frame and work out its own fade, otherwise it shows as a single-frame flicker. Let callers say how many frames a blurlet should last when they queue it, and have it weaken evenly to nothing over that time at a fixed screen position. Lasting smears must not crowd out the ordinary single-frame ones. Blurlets queued the way they are today must look and behave exactly as before.

The pool of blurlets is purely per-frame today. AddBlurlet writes into the next slot and raises totalBlurlets, Setup draws everything up to that count in an additive and a subtractive pass, and then it sets totalBlurlets to zero. Nothing about a blurlet survives the call, and the slot itself has no field that could say it should.

That suits emitters that run every frame anyway, but it is awkward for a one-off event. A blow that lands on one frame can queue one smear, which is drawn once and disappears. To get a trailing smear, the caller has to remember the location, direction, size, rotation and shape, keep a countdown of its own, scale the direction down and queue again each frame. That bookkeeping belongs next to the pool, which already holds all five values.

So I want the blurlet to carry a lifetime. I count it in Setup calls rather than seconds, because Setup takes only the graphics device and has no elapsed time to work with, and because the present lifetime is already defined as one Setup call. A lifetime of one is then simply what happens now, and larger numbers extend the same rule without introducing a second notion of time.

The option goes in as an additional AddBlurlet overload with a trailing frame count, and the existing five-argument form forwards with a count of one. I prefer an overload to an optional parameter because the old signature stays in place as a method in its own right. BlurLet.Init gets the same treatment: it is public on a public struct, so the five-argument version has to keep working and now means one frame.

The fade acts on the direction. In Draw the direction components become the red and green amounts that are added or subtracted, so scaling them by the share of frames left weakens the smear towards no change. Fading the size instead would shrink the patch while leaving its blur at full strength, and it would look like something collapsing. Scaling before the sign flip also means both passes see the same factor, so a diagonal smear keeps its angle as it dies.

Take a blurlet with direction (0.2, -0.1). Under the present lines it contributes red 0.2 in the additive pass and green 0.1 in the subtractive pass on one frame, then the count goes to zero and it is gone. Queued for four frames, it contributes red 0.2, 0.15, 0.1 and 0.05 on successive Setup calls, with green removed by 0.1, 0.075, 0.05 and 0.025 alongside. After the fourth call it leaves the pool. The first frame is at full strength, so the impact itself is no softer than today.

The same blurlet queued through the five-argument form must not change at all. I make Draw apply the factor only when the total is greater than one, so a single-frame blurlet takes its direction untouched. That also covers a BlurLet whose fields someone fills in by hand without calling Init: its frame total is zero, and dividing by it would turn the colour into a non-number. Skipping the factor leaves such a value drawing as it does now.

Resetting the count no longer works once some slots have to survive, so the end of Setup needs to age the pool instead. I walk the slots in use, take one frame off each, and copy those that still have time left down towards the start. The write position never passes the read position, so nothing is overwritten before it has been read. Compacting keeps the used slots contiguous from zero, which both drawing loops and AddBlurlet rely on, and it keeps the survivors in the order they were queued.

A free-slot search in AddBlurlet would be the other way to do it, with dead slots left in place. That would force both drawing loops to skip holes and make every queueing call scan the array. One pass over a pool of 128 small structs at the end of the frame is cheaper to reason about, and when nobody asks for a longer life it ends with a count of zero, exactly where the present assignment leaves it.

The pool is shared, and that creates a new hazard. Blurlets are dropped silently when all 128 slots are taken, and until now a full pool cleared itself by the next frame. If long-lived smears could fill it, every single-frame blurlet would be lost until they expired. I therefore let lasting blurlets hold at most half the slots, 64 with the current size, and drop further ones in the same quiet way. Deriving the limit from the array length keeps it right if the pool is ever resized.

Tracking that limit takes one more counter. It rises when a blurlet with more than one frame is accepted. After ageing, every slot still in use must belong to a lasting blurlet, since a single-frame one has just run out, so the counter can be set to the same value as the survivor count without inspecting anything. A blurlet on its last frame still counts as lasting until that frame is drawn, which is correct because it still occupies its slot.

A count below one needs a defined meaning. A caller may well compute the length from the strength of a hit and arrive at zero, and drawing a full-strength frame in that case would be surprising. I ignore such a request entirely, so it uses no slot. The five-argument form always passes one and cannot reach that branch.

The location is used as given, in screen coordinates, for the whole lifetime. A lasting smear therefore stays put on the screen if the camera scrolls under it. For a handful of frames that is acceptable, and the comment on the new overload says so; an effect that must track a moving point can keep queueing single frames. The target can also be recreated at another size while the game runs, and then a surviving smear keeps its old coordinates until its few frames are over, which I consider harmless.

Checks should pin down the counting rather than the pixels. A blurlet queued for four frames is present for four Setup calls and absent on the fifth, with its strength falling by a quarter each time. A mix of one-frame and three-frame blurlets leaves only the latter after one call, in the same order. The sixty-fifth lasting request is dropped while a single-frame request still gets a slot. A request for zero frames leaves the pool untouched, and a frame with only ordinary blurlets still ends with an empty pool.

@@ -4,8 +4,9 @@
  * before anything else. Setup draws into the target each frame. It clears it to a colour whose red
  * and green start at 0.5 and are shifted by bgDirection, queues blurlets from certain live
  * particles, and lets the draw manager render with solidEffect. It then draws every queued blurlet
- * twice, once additive and once subtractive, and empties the pool, so each blurlet lasts a single
- * Setup call.
+ * twice, once additive and once subtractive, and ages the pool. A blurlet lasts a single Setup call
+ * unless it was queued with a longer frame count, in which case it stays in the pool and fades out
+ * evenly over that many calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,10 +30,14 @@
         public static Effect solidEffect;
         public static BlurLet[] blurLet;
         /// <summary>
-        /// Number of pool slots in use; AddBlurlet fills upward from zero and Setup resets it after
-        /// drawing.
+        /// Number of pool slots in use, always contiguous from zero. AddBlurlet fills upward and
+        /// Setup lowers it after drawing to the blurlets that still have frames left.
         /// </summary>
         static int totalBlurlets;
+        /// <summary>
+        /// How many of the slots in use hold a blurlet queued for more than one frame.
+        /// </summary>
+        static int lastingBlurlets;
 
         /// <summary>
         /// X grows on every Setup call by the highway speed; Y is never changed here. TripDraw also
@@ -54,12 +59,34 @@
         /// </summary>
         public static void AddBlurlet(Vector2 location, Vector2 direction, Vector2 size, float rotation, int shape)
         {
+            AddBlurlet(location, direction, size, rotation, shape, 1);
+        }
+
+        /// <summary>
+        /// Queues a blurlet that is drawn on the given number of Setup calls, at full strength on
+        /// the first and evenly weaker on each one after. The location is in screen coordinates and
+        /// does not follow the camera while the blurlet lasts. A frame count below one queues
+        /// nothing.
+        /// </summary>
+        public static void AddBlurlet(Vector2 location, Vector2 direction, Vector2 size, float rotation, int shape, int frames)
+        {
+            if (frames < 1)
+                return;
+
+            // Lasting blurlets may hold at most half of the pool, so that they cannot starve the
+            // single-frame ones for several frames in a row. Any beyond that are dropped.
+            bool lasting = frames > 1;
+            if (lasting && lastingBlurlets >= blurLet.Length / 2)
+                return;
+
             if (totalBlurlets < blurLet.Length)
             {
                 // BlurLet is a struct, but calling Init on the array element changes the stored
                 // slot itself rather than a copy.
-                blurLet[totalBlurlets].Init(location, direction, size, rotation, shape);
+                blurLet[totalBlurlets].Init(location, direction, size, rotation, shape, frames);
                 totalBlurlets++;
+                if (lasting)
+                    lastingBlurlets++;
             }
 
         }
@@ -117,7 +144,29 @@
                 blurLet[a].Draw(false);
             }
             SpriteTools.End();
-            totalBlurlets = 0;
+            AgeBlurlets();
+        }
+
+        /// <summary>
+        /// Takes one frame off every queued blurlet and moves those with frames left down to the
+        /// start of the pool, keeping their order.
+        /// </summary>
+        static void AgeBlurlets()
+        {
+            int kept = 0;
+            for (int a = 0; a < totalBlurlets; a++)
+            {
+                blurLet[a].framesLeft--;
+                if (blurLet[a].framesLeft <= 0)
+                    continue;
+                // kept never runs ahead of a, so no slot is overwritten before it has been read.
+                if (kept != a)
+                    blurLet[kept] = blurLet[a];
+                kept++;
+            }
+            totalBlurlets = kept;
+            // Single-frame blurlets have all just run out, so every survivor is a lasting one.
+            lastingBlurlets = kept;
         }
 
         public struct BlurLet
@@ -131,25 +180,49 @@
             public Vector2 size;
             public float rotation;
             public int shape;
+            /// <summary>
+            /// Setup calls this blurlet will still be drawn on, counting the next one.
+            /// </summary>
+            public int framesLeft;
+            /// <summary>
+            /// Setup calls it was queued for; framesLeft is measured against this for the fade.
+            /// </summary>
+            public int framesTotal;
+
             public void Init(Vector2 location, Vector2 direction, Vector2 size, float rotation, int shape)
+            {
+                Init(location, direction, size, rotation, shape, 1);
+            }
+
+            public void Init(Vector2 location, Vector2 direction, Vector2 size, float rotation, int shape, int frames)
             {
                 this.location = location;
                 this.direction = direction;
                 this.size = size;
                 this.rotation = rotation;
                 this.shape = shape;
+                this.framesLeft = frames;
+                this.framesTotal = frames;
             }
             /// <summary>
             /// Keeps only the positive components for the additive pass, or the negated-positive
             /// ones for the subtractive pass. For direction (0.05, -0.03), the additive pass adds
             /// red 0.05 and the subtractive pass subtracts green 0.03. A blurlet with both
-            /// components at or below zero for the pass draws nothing.
+            /// components at or below zero for the pass draws nothing. A lasting blurlet has its
+            /// direction scaled by the share of its frames that is left.
             /// </summary>
             public void Draw(bool additive)
             {
 
                 float xDir = direction.X;
                 float yDir = direction.Y;
+                if (framesTotal > 1)
+                {
+                    // For 4 frames this gives 1, 0.75, 0.5 and 0.25 on successive Setup calls.
+                    float strength = (float)framesLeft / framesTotal;
+                    xDir *= strength;
+                    yDir *= strength;
+                }
                 if (!additive)
                 {
                     xDir = -xDir;
